Code that uses the connector's API client can choose the platform address, but not how long a call may wait for the platform. Every call runs with whatever the HTTP library uses by default, so a slow platform can hold up the connector longer than its host can accept. Let the host optionally set a limit covering all calls. Unusable limits should be rejected immediately, and hosts that set nothing should see no difference.

The only thing a host can configure on the client today is PlatformAddress. CreateJsonRestClient builds a RestClient from a URL, registers the JSON handler and returns it, and never touches the client's Timeout. The wait is therefore decided by RestSharp and the .NET web request beneath it, which as far as I know means something like a minute and a half for a synchronous call. A connector that polls for commands may well want to give up sooner, and a host on a poor link may want to wait longer. Neither can say so.

I want an optional setting beside PlatformAddress, applied where the RestClient is configured. Every call most likely gets its client from CreateJsonRestClient, which I should confirm, so one assignment there covers them all and a changed limit applies from the next client built. A timeout argument on each public method would widen several signatures for what is really one property of the connection. A constant would only swap one imposed wait for another. I make it a nullable TimeSpan so that the unit is plain and null can mean that nothing was chosen; in that case Timeout is left alone, exactly as now.

The awkward part is the conversion. RestSharp takes the timeout as an int of milliseconds and treats zero as not set. A plain cast would turn 0.4 milliseconds into 0 and silently bring the default back, so I round up. Zero and negative spans have no useful meaning here, and a span above Int32.MaxValue milliseconds does not fit. Both are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later in the middle of a call. Because the setter checks the range first, the rounded value always fits in an int.

Take a host that wants fifteen seconds. Under the present lines it has nowhere to put that number, and the client goes out with Timeout unassigned. With the new property set to TimeSpan.FromSeconds(15), the client gets Timeout = 15000. A span of 4000 ticks, which is 0.4 milliseconds, gives 1, and TimeSpan.Zero throws while the previously stored value stays in place.

An expired limit should come out of RestSharp as an ordinary web timeout and so probably follow the error path that timeouts already take; I see no need for a new kind of failure, but that path should be checked once against a server that stalls. The limit governs the wait for the request, and I leave the separate read and write timeout of the underlying stream alone. Tests should pin down that the property is null by default, that null can be assigned again after a value, that zero, negative and oversized spans throw and leave the old value, and that a short limit makes a call to a stalled local listener fail promptly.

@@ -25,7 +25,30 @@
 		private const string UpdateCommandURL = "/api/connector/v1/commands/update";
 
 
+		private TimeSpan? _requestTimeout;
+
 		public string PlatformAddress { get; set; }
+
+		/// <summary>
+		/// Longest time a single call may wait for the platform. Null, the default, leaves the
+		/// timeout of the HTTP library in force. The value must be positive and must fit in
+		/// Int32.MaxValue milliseconds. A change applies to calls started after it.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value.HasValue
+					&& (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Request timeout must be positive and not exceed Int32.MaxValue milliseconds.");
+				}
+
+				_requestTimeout = value;
+			}
+		}
 
 		public event EventHandler<ApiCallingEventArgs<SignInParameters, SignInResult>> BeforeSignIn;
 		public event EventHandler ClientNotSignedIn;
@@ -87,6 +110,13 @@
 
 			var client = new RestClient(url);
 			client.AddHandler("application/json", serializer);
+
+			// RestSharp takes whole milliseconds and reads zero as "not set", so a fraction of a
+			// millisecond is rounded up.
+			TimeSpan? timeout = RequestTimeout;
+			if (timeout.HasValue)
+				client.Timeout = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+
 			return client;
 		}
 
